Pressing Play a second time after the race results have been displayed doesn't start a clean race. The results view leaves the race looking idle, so the replay skips the reset. The vehicles, the finish bookkeeping, the strobing win light and the result button all carry over from the previous run, and the second run never registers its own finish.

A reset that lands during the short wait after both lanes finish can also let the old run enable the result button in the new one. The heads-up ET readout also differs between the first run and later ones.

Every run should start from the same state.

Play decides whether to call ResetRace by looking at the global race state. It resets only when `TSS_GLB.raceState != TSS_GLB.IDLE`. The comment there assumes IDLE means there is nothing to reset, which holds for the very first Play after Start. IDLE is not set only there, though. ResetRace sets it, which is harmless. DisplayRaceResults sets it too, right before it resets the vehicle dynamics and parks the two vehicles at their result positions. At that point almost nothing is in its initial state.

Take a concrete run. The left lane finishes first, so `whoFinishedFirst` is LEFT_LANE. FixedUpdate has set `leftLaneProcessed` and `rightLaneProcessed` to true, `winLightDisplayed` is true, and the win-light strobe is repeating. The result button is enabled and strobing. The user opens the results, so DisplayRaceResults runs. It sets the state to IDLE, moves the left vehicle to `GetRaceDistance()`, for example 1320, and moves the right vehicle to MOVD. The user then presses Play again. The state is IDLE, so ResetRace is skipped. The state becomes PLAY_BACK_RACE, the clock goes back to zero and new launches are scheduled.

From there FixedUpdate animates the vehicles again, but both processed flags are still true. RaceEnded is never consulted, no finish is handled, the win light keeps strobing from the old run and the result button stays lit for the whole replay. The vehicles are not put back at the start line with `SetPosition(0,0)`, and their animation and audio state is not stopped, so the replay starts from wherever the results screen left them. The tree is not cleared either.

The cause is that raceState describes whether FixedUpdate should animate, not whether a previous run left anything behind. Those are two different questions, and DisplayRaceResults shows that the answers can differ. It wants IDLE so that FixedUpdate stops moving the parked cars, and it still leaves a run that needs resetting.

I could make DisplayRaceResults set some other state instead. But the states come from the shared globals, and other parts of the program probably read them. A new state value could change how those parts behave, and IDLE is exactly what DisplayRaceResults needs for FixedUpdate. I could also make Play reset every time. That would run ResetRace before the first Play too, and ResetRace does real work there, such as looking up the sim interface and stopping audio that was only just initiated in Start. I want to keep that first-run path as it is today.

So this class should track the answer itself, in a private boolean `raceNeedsReset`. Start clears it, because nothing has moved yet. Play sets it once it commits to a run. ResetRace clears it, because after a reset there is again nothing left over. DisplayRaceResults leaves it alone, so it stays set and the next Play resets.

Play then gates on the flag instead of the state, and its comment has to explain why raceState is no guide. Start's closing comment says that leaving the state IDLE makes the first Play skip ResetRace. After the change that is true because of the cleared flag, not the state, so it needs rewording.

Once every replay really goes through ResetRace, ResetRace itself has to leave nothing that survives into the new run. Three things still do. First, it cancels the invoked strobes and launches, but not coroutines. FixedUpdate starts a RaceFinished coroutine per lane. That coroutine probably still waits half a second after both lanes are in before enabling the result button and starting its strobe. A reset that lands inside that half second, whether from Play or from a reset button, lets the old coroutine wake up in the new run and light the button.

RaceFinished is the only coroutine this class starts, so StopAllCoroutines in ResetRace removes exactly that risk and nothing else. Invokes are not affected, and Play schedules its own invokes after the reset.

Second, ResetRace restores `strobeWinLight` so that the next win-light strobe starts in the same phase, but it leaves `strobeRaceResultButton` wherever the last toggle put it. The comment already states the intent for the win light, so the result-button flag should get the same treatment, and the comment should cover both. Third, ResetRace doesn't zero `currentTime`. Play zeroes it anyway, but a reset that is not followed by Play should leave the clock at zero too.

The dashboard is the other place where the first run and later runs differ. Start writes the dial-in to the ET readout only outside heads-up. Its own comment admits that in heads-up the text is left as the scene has it and is cleared only in ResetRace. ResetRace, by contrast, blanks the ET text in heads-up. So in heads-up the first run shows one dash and every replay another.

Both places also carry identical win-light-off lines. I'll move that dash setup into one private method, ResetReadOutBoards, and call it from Start and ResetRace. It is private, so no other file depends on its name. Start then blanks the heads-up readout as well, and the comment that describes the old difference goes away. For DYO and INDEX, the readout still shows the dial-in before the run, exactly as today, because Start calls the method after the heads-up dial-ins have been zeroed and the method branches on raceType just as both old blocks did.

The order inside Start stays the same: dash setup, then IDLE. The only difference is that the flag is cleared just before the state is set. In ResetRace, the state is still set to IDLE early, the tree is cleared and audio is reset as before. The new steps come after the existing cancellations.

Some edges need checking. ResetRace called before any Play now just clears a flag that is already clear. Play pressed while a run is still going behaves as today, because the flag is set and the reset runs. Play pressed twice in a row after results resets once for the first press and again for the second, which matches what the old code does during playback.

The comment in FixedUpdate says ResetRace clears the processed flags. That is still true, but it was the missing half of the story. It will now say that Play goes through ResetRace before every replay. DisplayRaceResults' comment gains a sentence that the flag stays set on purpose.

The unit tests construct TSS_Race_Control directly and call DetermineTheWinner and CalculateMarginOfVictoryT. Nothing in those paths changes, and the new field is just a default boolean. A useful test would drive the sequence Start, Play, finish, DisplayRaceResults, Play. It should check that both processed flags and `winLightDisplayed` are false again and that the vehicles were sent to `SetPosition(0,0)` before the second run. A second test should reset during the half-second wait and check that the result button is not enabled afterwards. In heads-up, a test should check that the ET readout is empty both before the first run and after a reset.

@@ -50,6 +50,9 @@
 	private float leftLaneStartTime;
 	private float rightLaneStartTime;
 	private float currentTime;
+	// Set by Play and cleared by ResetRace. raceState cannot answer this, because ResetRace and
+	// DisplayRaceResults both leave it IDLE, and only ResetRace leaves nothing behind to reset.
+	private bool raceNeedsReset = false;
 	
 	private string leftLaneName;
 	private string leftLaneNum;
@@ -219,21 +222,11 @@
 		// animating across the finish line
 		SetupRaceResults(whoWon);	// winning lane identified as LEFT_LANE, RIGHT_LANE
 		
-		// display ET information on dash
-		if(TSS_GLB.raceType != TSS_GLB.HEADS_UP)
-		{
-			// Before the run the ET readout shows the dial-in. DisplayET later overwrites it with
-			// the vehicle's ET. In heads-up the text is left as it is here and cleared only in
-			// ResetRace.
-			readOutBoardLeft.transform.Find("ET_Text").GetComponent<TextMesh>().text = (leftLaneDialIn + string.Empty);
-			readOutBoardRight.transform.Find("ET_Text").GetComponent<TextMesh>().text = (rightLaneDialIn + string.Empty);
-		}
-		
-		// here we make sure the winLight display is off
-		readOutBoardLeft.transform.Find("WIN_Text").GetComponent<TextMesh>().renderer.enabled = false; // make sure win light is off
-		readOutBoardRight.transform.Find("WIN_Text").GetComponent<TextMesh>().renderer.enabled = false; // make sure win light is off
-		
-		// Leaving the state IDLE means the first Play skips ResetRace.
+		// The dash starts the first run exactly as ResetRace leaves it for every replay.
+		ResetReadOutBoards();
+		
+		// Nothing has moved yet, so the first Play has nothing to reset and skips ResetRace.
+		raceNeedsReset = false;
 		TSS_GLB.raceState = TSS_GLB.IDLE;
 	}
 	
@@ -246,13 +239,16 @@
 	// 5. Schedules the Red Light if a foul occurs
 	public void Play()
 	{
-		// a play could have been initiated while a race was already played back, so we
-		// need to "reset" then play from the beginning. When the race state is "IDLE"
-		// there is nothing to reset - which is what we want for the initial start of the sim.
-		if(TSS_GLB.raceState != TSS_GLB.IDLE)
+		// a play could have been initiated while a race was already played back, or after the
+		// results screen parked the vehicles, so we need to "reset" then play from the beginning.
+		// The race state is no guide here: DisplayRaceResults leaves it "IDLE" with the vehicles,
+		// finish flags, win light and result button still in their finished state. Only the
+		// initial start of the sim and a run that was just reset have nothing to reset.
+		if(raceNeedsReset)
 			ResetRace();
 		
 		TSS_GLB.raceState = TSS_GLB.PLAY_BACK_RACE;
+		raceNeedsReset = true; // from here on the run leaves state behind that a replay must clear
 		currentTime = 0; //initialize current time
 		
 		// Exact float comparison: the third branch runs only when both parsed dial-ins are
@@ -413,14 +409,32 @@
 		CancelInvoke("TriggerLeftLaneVehicleDynamics");
 		CancelInvoke("TriggerRightLaneVehicleDynamics");
 		
+		// A RaceFinished still waiting before it enables the RACE_RESULT_Button would otherwise
+		// wake up in the next run, enable the button and start it strobing. RaceFinished is the
+		// only coroutine this class starts.
+		StopAllCoroutines();
+		
 		// Here we disable the RACE_RESULT_Button
 		GameObject.Find("TSS_Sim_Interface").GetComponent<TSS_Sim_Interface>().EnableButton(false, "RACE_RESULT_Button");
 		
-		// Restoring true makes the next win-light strobe start in the same phase.
+		// Restoring true makes the next result-button and win-light strobes start in the same phase.
+		strobeRaceResultButton = true;
 		strobeWinLight = true;
 		CancelInvoke("StrobeWinLightLeftLane");
 		CancelInvoke("StrobeWinLightRightLane");
 		
+		ResetReadOutBoards();
+		
+		// The clock is back at zero and nothing of the earlier run is left for the next Play.
+		currentTime = 0;
+		raceNeedsReset = false;
+	}
+	
+	// This puts both dash boards into their pre-run state. Outside heads-up the ET readout shows
+	// the dial-in until DisplayET overwrites it with the vehicle's ET. A heads-up race has no
+	// dial-in to show, so the readout is blank. The win light is off on both boards.
+	private void ResetReadOutBoards()
+	{
 		// display ET information on dash
 		if(TSS_GLB.raceType != TSS_GLB.HEADS_UP)
 		{
@@ -457,7 +471,7 @@
 			rightLaneVehicle.GetComponent<TSS_Race_Vehicle>().AnimateVehicle(currentTime);
 		
 			// Each lane's flag makes sure its RaceFinished coroutine starts only once per run.
-			// ResetRace clears the flags.
+			// ResetRace clears the flags, and Play goes through ResetRace before every replay.
 			if (!leftLaneProcessed) 
 			{
 				if (leftLaneVehicle.GetComponent<TSS_Race_Vehicle>().RaceEnded())
@@ -855,7 +869,8 @@
 	public void DisplayRaceResults()
 	{
 		// IDLE stops FixedUpdate from moving the vehicles placed below. The leader goes to the
-		// full distance and the other vehicle to MOVD.
+		// full distance and the other vehicle to MOVD. raceNeedsReset stays set, so the next
+		// Play still resets the run even though the state is IDLE.
 		TSS_GLB.raceState = TSS_GLB.IDLE;
 		
 		leftLaneVehicle.GetComponent<TSS_Vehicle_Dynamics>().ResetVehicleDynamics();
